ParseCardOnly repeats the whole of Parse's selection logic: normalizing the scan, running every parser, ordering by field count, picking the winner and stamping it with version and Guid. Any future change to how the winner is chosen or stamped has to be made twice and can drift. ParseCardOnly should reuse Parse's result, with identical outcomes for every input.

ParseCardOnly runs the same pipeline as Parse, line for line. It normalizes and upper-cases the scan and runs each entry of _parsers. It drops null results, orders by ParcedFields.Length descending and projects to Version, Guid and the result. Then it takes the first entry and writes Specification and ParserGuid onto the presenter, and Specification and ParserId onto the result. Only after that does it do its own work, copying the presenter into an AamvaCard with SmartCopy. The single textual difference is that Parse calls ToArray before FirstOrDefault and ParseCardOnly does not. Its own comment already admits this changes nothing, because OrderByDescending buffers and runs every parser either way. So the two bodies compute the same winner, and the duplication is pure maintenance risk. A tie-break rule or stamping step changed in one method would quietly not apply to the other.

I could pull the shared part into a new private helper that both public methods call. But Parse already is that helper: it returns exactly the stamped winner, or null, that ParseCardOnly needs. Having ParseCardOnly call Parse and then copy the presenter is the smallest change, and it adds no new member. The one concern is locking. Both methods carry MethodImplOptions.Synchronized, which on a static method locks the type. That lock is a monitor, and monitors are reentrant, so ParseCardOnly can call Parse while holding it without deadlocking. The two methods still exclude each other as before. I update the comment on Parse to say so, so nobody later "fixes" the nested call by dropping an attribute.

The outcome for callers stays the same. Take a scan starting "@\r\n\x1E\r\nANSI". Today both methods normalize it to "@\n\x1E\rANSI…", and after the change ParseCardOnly gets that only through Parse. Take two non-null results of 12 fields from priorities 1 and 3. The stable descending ordering gives the priority-1 result in Parse today, and ParseCardOnly now gets that same object. Its presenter already carries the winning Version and Guid, and SmartCopy copies them into the card as before. When no parser returns a result, Parse returns null and ParseCardOnly returns null, as it did. ParseCardOnly keeps its own Contract.Requires lines. Parse then repeats the same checks on the same string, which is harmless.

One thing to watch is that Parse stamps the result and returns it. ParseCardOnly used to stamp the same fields itself, so nothing the caller sees goes missing. The Health Card test expects "JANE" from ParseCardOnly, and that still holds because the presenter it copies is the one Parse returns.

A test should pin down that ParseCardOnly and Parse agree on the same input. FirstName should match, and so should the card's ParserGuid and Specification, which should equal the Health Card attribute's Guid and Version. Unrecognized text should still give null from both. A test running both methods from separate threads confirms the reentrant call neither deadlocks nor corrupts results.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Synchronized on a static method locks the type itself, so Parse and ParseCardOnly also
-        /// exclude each other.
+        /// exclude each other. The lock is reentrant, which lets ParseCardOnly build on the result
+        /// of Parse while already holding it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static ParserResult Parse(string scanned_text)
@@ -126,27 +127,12 @@
         {
             System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrEmpty(scanned_text), AamvaParserResources.TextCannotBeEmpty);
             System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrEmpty(scanned_text.ToUpper()), AamvaParserResources.TextCannotBeEmpty);
-            string normalized_text = NormalizeScan(scanned_text).ToUpper();
+            // Parse normalizes the scan, picks the winner and stamps its Version and Guid; the
+            // type lock is reentrant, so calling it here while holding that lock is safe.
+            var result = Parse(scanned_text);
 
-            var foundParsers =
-                    _parsers
-                    .Select(pi => new { pi, r = pi.Parser.Parse(normalized_text, scanned_text) })
-                    .Where(it => it.r != null)
-                    .OrderByDescending(it => it.r.ParcedFields.Length);
-            var results = foundParsers.Select(it => new { it.pi.Version, it.pi.Guid, it.r });
-
-            // There is no ToArray here, but the ordering still runs all parsers before the first
-            // item is returned.
-            var winner = results.FirstOrDefault();
-
-            if (winner != null)
+            if (result != null)
             {
-                var result = winner.r;
-                result.IdentityCardPresenter.Specification = winner.Version;
-                result.IdentityCardPresenter.ParserGuid = winner.Guid;
-                result.Specification = winner.Version;
-                result.ParserId = winner.Guid;
-
                 // SmartCopy builds the returned AamvaCard from the presenter's properties.
                 return SmartCopy.CopyProperties<AamvaCard>(result.IdentityCardPresenter);
             }
